The provider's lookup methods that read dictionaries from the accounting database (payment forms, delivery forms, price names, contractor features, warehouse symbols) each repeat the same steps: write the provider name into the shared configuration, check that a database server is configured, and either query WfMag or return an empty dictionary. The copies already drift in how they write the name. One shared path should cover all of them, with no change in results.

Today FormyDostawy, NazwyCen, CechyKontrahentow and SymboleMagazynow each carry the same long conditional. It checks SerwerBazyDanychSystemuKsiegowego with string.IsNullOrEmpty, then returns either the WfMagLib result or a fresh empty Dictionary<string, string>(0). The else branch of FormyPlatnosci does the same thing after its document-kind check. The copies disagree in a small way. FormyDostawy and FormyPlatnosci assign `nazwa` to Prowajder directly, while NazwyCen, CechyKontrahentow and SymboleMagazynow assign `Nazwa()`, which writes the same field itself and returns `nazwa`. The final value of Prowajder is the same either way, but a reader has to work that out for every method. Any future change to the guard would also have to be made five times.

I will add one private helper that takes the WfMagLib call as a Func<IDictionary<string, string>>. It writes `nazwa` into Prowajder, applies the server check, and either invokes the func or returns an empty dictionary. Each lookup becomes a single line that passes a lambda such as `() => WfMagLib.NazwyCen()`. I considered a generic helper that would also cover GetNIP and GetSerialNumber. That would need either explicit type arguments or reliance on type inference across a method group and an empty-value argument, and I do not know the exact return types of the WfMagLib methods. A dictionary-only helper keeps the conversion plain, because the lambda only has to return something assignable to IDictionary<string, string>. The two string getters stay as they are.

FormyPlatnosci keeps its special ordering. It still reads PobierzRodzajDokumentu first and returns an empty dictionary for Zamowienie before Prowajder is written. Only after that does it delegate to the helper. The one observable difference is that the non-Zamowienie path without a server now returns a new empty dictionary instead of the `slownik` instance created earlier in the method. That instance was never shared with anyone, so no caller can tell the difference. The comment in that method mentions "the configuration write below", so I rewrite it to point at the helper.

Example: with SerwerBazyDanychSystemuKsiegowego empty, NazwyCen currently sets Prowajder to "WFMag" twice and returns an empty dictionary without touching WfMagLib. After the change it sets Prowajder to "WFMag" once and returns an empty dictionary, still without calling WfMagLib. With the server set, both versions set Prowajder to "WFMag" and return whatever WfMagLib.NazwyCen() yields. For FormyPlatnosci when the document kind is Zamowienie, both versions return an empty dictionary and leave Prowajder untouched.

The `using System;` directive for Func is already present, so nothing else has to change. Tests should pin down four things for each of the five lookups. With no server configured, the result is an empty dictionary and Prowajder equals the current name. With a server configured, the WfMagLib result passes through. FormyPlatnosci still skips the configuration write for Zamowienie. After Nazwa(string) renames the provider, the next lookup writes the new name.

@@ -117,15 +117,10 @@
         public IDictionary<string, string> FormyPlatnosci()
         {
             // The document kind is read before Prowajder is set. When it is Zamowienie, the method
-            // returns the empty dictionary without reaching the configuration write below.
-            var rodzajDokumentu = WfMagLib.PobierzRodzajDokumentu();
-            var slownik = new Dictionary<string, string>(0);
-            if (rodzajDokumentu == WfMagLib.RodzajDokumentu.Zamowienie) return slownik;
-            else
-            {
-                SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Prowajder = nazwa;
-                if (!string.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.SerwerBazyDanychSystemuKsiegowego)) return WfMagLib.FormyPlatnosci(); else return slownik;
-            }
+            // returns an empty dictionary without reaching the configuration write in
+            // PobierzSłownikZBazy.
+            if (WfMagLib.PobierzRodzajDokumentu() == WfMagLib.RodzajDokumentu.Zamowienie) return new Dictionary<string, string>(0);
+            return PobierzSłownikZBazy(() => WfMagLib.FormyPlatnosci());
         }
 
 
@@ -138,29 +133,37 @@
 
         public IDictionary<string, string> FormyDostawy()
         {
-            SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Prowajder = nazwa;
-            if (!string.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.SerwerBazyDanychSystemuKsiegowego)) return WfMagLib.FormyDostawy(); else return new Dictionary<string, string>(0);
+            return PobierzSłownikZBazy(() => WfMagLib.FormyDostawy());
         }
 
 
         public IDictionary<string, string> NazwyCen()
         {
-            SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Prowajder = Nazwa();
-            if (!string.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.SerwerBazyDanychSystemuKsiegowego)) return WfMagLib.NazwyCen(); else return new Dictionary<string, string>(0);
+            return PobierzSłownikZBazy(() => WfMagLib.NazwyCen());
         }
 
 
         public IDictionary<string, string> CechyKontrahentow()
         {
-            SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Prowajder = Nazwa();
-            if (!string.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.SerwerBazyDanychSystemuKsiegowego)) return WfMagLib.NazwyCechKontrahentow(); else return new Dictionary<string, string>(0);
+            return PobierzSłownikZBazy(() => WfMagLib.NazwyCechKontrahentow());
         }
 
 
         public IDictionary<string, string> SymboleMagazynow()
         {
-            SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Prowajder = Nazwa();
-            if (!string.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.SerwerBazyDanychSystemuKsiegowego)) return WfMagLib.SymboleMagazynow(); else return new Dictionary<string, string>(0);
+            return PobierzSłownikZBazy(() => WfMagLib.SymboleMagazynow());
+        }
+
+
+        /// <summary>
+        /// Writes the provider name into Prowajder, then returns the lookup result. When no
+        /// accounting database server is configured it returns an empty dictionary without
+        /// calling WfMagLib.
+        /// </summary>
+        private IDictionary<string, string> PobierzSłownikZBazy(Func<IDictionary<string, string>> pobierz)
+        {
+            SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.Prowajder = nazwa;
+            if (!string.IsNullOrEmpty(SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.SerwerBazyDanychSystemuKsiegowego)) return pobierz(); else return new Dictionary<string, string>(0);
         }
 
 
